In the table form of the vehicle speed report, minutes without any recorded speed are silently left out, so a row for 08:00 can be followed directly by 08:07. If nothing was recorded in the shown interval, there are no rows at all. The reader of a check has to notice missing time alone. Each stretch of whole missing minutes, including at the start and end of the interval, should appear as one greyed row without speeds, labelled with its first missing minute. Rows should run in time order, and the first speed after a gap should be written out. The graph stays as it is.

The table is driven purely by the samples. The loop walks the recorded speeds, keeps those between vbCasOD and vbCasDo, and opens a c_datetimesecond block when a sample's date, hour and minute differ from those of the sample that started the current row. A minute that contains no sample never triggers anything, so it leaves no trace. The only hint is a jump between two row labels, which is easy to miss in a long printout.

The edges of the interval are worse. Nothing compares the first sample with vbCasOD or the last one with vbCasDo, so a record that begins hours into the interval looks like one that begins on time. With no samples in range, the c_data block is added and nothing follows it, which cannot be told apart from a report that failed to fill.

There is a related trap in how repeats are written. PomChar holds the last written whole speed and survives from row to row, so a sample with the same whole value gets Tag_nulls. Across adjacent minutes that is reasonable. Across a missing stretch it tells the reader to look back to a value recorded before the break, and with a separate row in between it would be plainly confusing.

I want one row per gap, not one row per missing minute. The interval can be the whole control period, and filling every missing minute could bury the real data under a huge number of empty rows. One row labelled with the first missing minute is enough: the next row's label shows where recording resumes, and for a closing gap the end is the end of the shown interval.

For the look of that row I stay with what the report already has. Putting a from–to text into Tag_RRecord risks not fitting an item that today holds a single short date and time. Filling the second columns with some mark risks confusion with Tag_nulls. A row with no speeds is already unambiguous, because every ordinary row is opened by a sample and so has at least one filled cell. I colour its label grey through Tag_color, the same way the disabled date items are greyed.

To find gaps I keep the start of the first minute that has no row yet, NextMinute, beginning at the minute that contains vbCasOD. When a sample's minute is at or past it, a new row is due; when it is strictly past it, at least one whole minute was skipped and the gap row comes first. This replaces the comparison against Pomcheck and its artificial starting date, since one value now answers both questions.

That logic only holds if samples arrive in time order. The present loop follows whatever order Rychlosti.Items has, and I do not want to rest claims of missing time on an assumption about that collection. So the samples in range are gathered and ordered by time first. OrderBy is stable, which means samples with an equal time keep their relative order, and a list that is already chronological comes out unchanged. If the list is not chronological, the rows move into time order, and that is wanted here.

Take an interval from 08:00:00 to 09:00:00 with speed 50 at 08:00:00, 08:00:01 and 08:07:12, then 52 at 08:07:13. Today this gives two rows. The 08:00 row has 50 and then Tag_nulls, and the 08:07 row has Tag_nulls in column 12 and 52 in column 13.

With the new logic the 08:00 row is the same and NextMinute becomes 08:01. The sample at 08:07:12 has a later minute, so a grey 08:01 row is added and PomChar goes back to 999. The 08:07 row then shows 50 in column 12 and 52 in column 13. After the loop NextMinute is 08:08, which is before 09:00:00, so a grey 08:08 row closes the table. With no samples at all in the same interval, the loop does nothing and a single grey 08:00 row appears where today there is none.

The closing comparison needs care because the upper bound is inclusive. If the interval ends at 09:11:00 and the last sample is at 09:10:59, NextMinute equals the end. Reporting 09:11 as missing would be a false alarm over a single instant, so I use a strict less-than. If the interval ends at 09:11:30 instead, half a minute really has no record and the row appears. A sample exactly at the end is still accepted and gets its ordinary row.

Missing seconds inside a minute that has other samples need no new treatment. Their columns are simply not set, so the hole already shows within the row. Only whole absent minutes vanish today, and that is the boundary I keep. It also avoids having to invent a threshold for how long a break must be.

Cutting a time down to its minute is done by subtracting ticks and not by building a new DateTime from its parts. The result goes through rXXX.DateFinal with UtcMode for the label, just as sample times do, and that conversion may depend on the Kind of the value. Subtracting ticks preserves the Kind, while a constructor call without it would drop it.

The graph branch is not touched: it still receives the same bounds and data. The stored parameters are not involved either, because the rows follow entirely from the interval and the samples. One thing to check on a rendered page is that the grey colour set in one block does not carry into the next; each row is its own block, so it probably does not.

Tests should pin down the block sequence: a gap at the start, in the middle and at the end, an empty interval giving exactly one grey row, and adjacent minutes giving none. They should also cover an end bound falling exactly on a minute, the full speed after a gap, Tag_nulls still carrying over between adjacent minutes, and shuffled samples producing the same table as ordered ones.

@@ -1,13 +1,17 @@
 /*
  * Builds a vehicle speed report for a vehicle check, either as a graph drawn by rXXX.GraphInterval
- * or as a table of recorded speeds with one row per minute and one column per second. MakeReport
+ * or as a table of recorded speeds with one row per recorded minute and one column per second. The
+ * table runs in time order and shows each stretch of whole minutes without any recorded speed as
+ * one greyed row that holds no speeds. MakeReport
  * stores the parameters, loads the user and trailer, runs the first-init text step and calls
  * UpdateReport. UpdateReport reads the mode, UTC and calendar flags from the vehicle-check
  * parameters, works out the shown interval vbCasOD–vbCasDo and renders one of the two outputs for
  * it. ActiveItemClicked changes stored parameters and then always calls UpdateReport again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace lornerex.Welmerio.Reports
 {
@@ -253,46 +257,95 @@
       {
         AddBlock(c_data);
 
-        // Time of the sample that started the current row; any sample in a different minute from
-        // this initial value opens the first row.
-        DateTime Pomcheck = new DateTime(2000, 1, 1, 0, 0, 0);
+        // Start of the first minute that has no row yet. A sample in this minute or a later one
+        // opens a new row; a sample in a later one also means that whole minutes are missing.
+        DateTime NextMinute = StartOfMinute(vbCasOD);
 
         // Last written whole speed; starting at 999 makes the first sample be written unless it
-        // also converts to 999.
+        // also converts to 999. It returns to 999 after missing minutes, so that the first speed
+        // behind a gap is written out.
         int PomChar = 999;
 
-        foreach (Digitach.bbDigitachSpeed rychlost in vbDataSelected.Rychlosti.Items)
+        foreach (Digitach.bbDigitachSpeed rychlost in SpeedsInInterval())
         {
-          if (rychlost.time >= vbCasOD && rychlost.time <= vbCasDo)
+          DateTime RowMinute = StartOfMinute(rychlost.time);
+
+          // The samples come in time order, so a minute at or past NextMinute has no row yet.
+          if (RowMinute >= NextMinute)
           {
-            // A new row block starts whenever the sample's date, hour and minute differ from the
-            // row's, so rows follow the order of Rychlosti.Items.
-            if (!(Pomcheck.Date == rychlost.time.Date && Pomcheck.Hour == rychlost.time.Hour && Pomcheck.Minute == rychlost.time.Minute))
+            if (RowMinute > NextMinute)
             {
-              AddBlock(c_datetimesecond);
-
-              SetValue(Tag_RRecord, Tag_text, Fmt.ToShortDateTimeString(rXXX.DateFinal(rychlost.time, UtcMode)));
-              Pomcheck = rychlost.time;
+              AddGapRow(NextMinute);
+              PomChar = 999;
             }
 
-
-            // Each speed goes into the column for its second and is written only when its whole
-            // value differs from the last one written; otherwise Tag_nulls is shown. PomChar is
-            // not reset per row, so speeds 50, 50, 52 at seconds 0, 1 and 2 give "50", Tag_nulls
-            // and "52".
-            if (System.Convert.ToInt32(rychlost.value) != PomChar)
-            {
-              PomChar = System.Convert.ToInt32(rychlost.value);
-              SetValue(Tag_RRecordCharter + rychlost.time.Second, Tag_text, rychlost.value.ToString());
-            }
-            else
-            {
-              SetValue(Tag_RRecordCharter + rychlost.time.Second, Tag_text, Tag_nulls);
-            }
-
+            AddBlock(c_datetimesecond);
+
+            SetValue(Tag_RRecord, Tag_text, Fmt.ToShortDateTimeString(rXXX.DateFinal(rychlost.time, UtcMode)));
+            NextMinute = RowMinute.AddMinutes(1);
+          }
+
+          // Each speed goes into the column for its second and is written only when its whole
+          // value differs from the last one written; otherwise Tag_nulls is shown. PomChar is
+          // not reset between adjacent minutes, so speeds 50, 50, 52 at seconds 0, 1 and 2 give
+          // "50", Tag_nulls and "52".
+          if (System.Convert.ToInt32(rychlost.value) != PomChar)
+          {
+            PomChar = System.Convert.ToInt32(rychlost.value);
+            SetValue(Tag_RRecordCharter + rychlost.time.Second, Tag_text, rychlost.value.ToString());
+          }
+          else
+          {
+            SetValue(Tag_RRecordCharter + rychlost.time.Second, Tag_text, Tag_nulls);
           }
         }
-      }
+
+        // Minutes missing up to the end of the interval. A minute that only begins at the very end
+        // is not reported; with no samples at all this row stands for the whole interval.
+        if (NextMinute < vbCasDo)
+        {
+          AddGapRow(NextMinute);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recorded speeds from vbCasOD to vbCasDo, both bounds included, in time order. Samples with
+    /// the same time keep their order from Rychlosti.Items.
+    /// </summary>
+    private List<Digitach.bbDigitachSpeed> SpeedsInInterval()
+    {
+      List<Digitach.bbDigitachSpeed> RSpeeds = new List<Digitach.bbDigitachSpeed>();
+
+      foreach (Digitach.bbDigitachSpeed rychlost in vbDataSelected.Rychlosti.Items)
+      {
+        if (rychlost.time >= vbCasOD && rychlost.time <= vbCasDo)
+        {
+          RSpeeds.Add(rychlost);
+        }
+      }
+
+      return RSpeeds.OrderBy(r => r.time).ToList();
+    }
+
+    /// <summary>
+    /// Cuts the seconds off by ticks, which keeps the Kind of the time for rXXX.DateFinal.
+    /// </summary>
+    private static DateTime StartOfMinute(DateTime time)
+    {
+      return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+    }
+
+    /// <summary>
+    /// Adds one greyed row without speeds for a stretch of minutes that have no recorded speed,
+    /// labelled with the first of them.
+    /// </summary>
+    private void AddGapRow(DateTime firstMissing)
+    {
+      AddBlock(c_datetimesecond);
+
+      SetValue(Tag_RRecord, Tag_text, Fmt.ToShortDateTimeString(rXXX.DateFinal(firstMissing, UtcMode)));
+      SetValue(Tag_RRecord, Tag_color, Color.Gray);
     }
 
     public override System.Drawing.Image GetImage(string name)
